Pages that show an uploaded attachment have to work out its presentation themselves. The size is only available as a bare number such as "2048", the category is a bare 1 or 2 whose meaning lives in a comment, and nothing gives a file's type or a sensible name to save it under. The attachment should supply a readable size, the category's title (empty for values it does not know), its file type and a usable download name, even when the original name is blank or lacks an extension. Existing properties and serialized content must stay as they are, and misleading descriptions should be corrected.

The class carries the facts about an attachment but offers almost nothing that can be put in front of a person. SizeStr returns Size.ToString(), so a Size of 2048 reads as "2048" with no unit. Category returns an int, and the only place that says 1 is 招聘简章 and 2 is 部门简介 is the summary above it. OldName returns exactly what was stored. Any page that lists attachments has to build the rest, and each one can build it differently.

The descriptions make this worse. The summary on Size says 文件路径及名称, a file path and name, although the property is a long. The summary on SizeStr says 编号字符串, an identifier string, although it formats the size. The comment inside Size admits that no unit is fixed. Someone writing a size column from these lines has to guess, so the unit and the wording need settling along with the feature.

I want the attachment to answer four questions itself: how large it is in readable form, what its category is called, what type of file it is, and what name to save it under. All four depend only on Size, Category, OldName and SaveName, which the class already holds. That makes this the natural home for them, rather than a helper that takes the model and reads the same properties from outside.

The tempting shortcut is to make SizeStr return "2 KB". I reject that because SizeStr is public and yields plain digits today, and a script or page may parse or sort on it. The readable form has to sit beside it. SizeStr keeps its body, and only its summary changes.

The next choice is between read-only properties, in the manner of SizeStr, and methods. The class is marked Serializable, and an object like this is probably turned into JSON somewhere as well. Many JSON serializers write every public readable property, so four new properties would quietly widen those payloads. Methods are not picked up that way. I also add no instance field, so the set of fields that binary serialization stores stays the same. The unit names go into a static array, which is not part of an instance's state.

For the readable size I treat Size as a count of bytes. That is the usual meaning for an upload, and SmallService copies Size straight from the temporary attachment without converting it, but it still has to be checked where that temporary record is first filled. I state the assumption in the comment within Size, so that anyone who stores kilobytes there sees the conflict. The setter goes on accepting any long.

The calculation divides by 1024 until the value is small enough or the largest unit, TB, is reached. It uses decimal rather than double, which holds every long exactly. With Size at 2048, SizeStr gives "2048" and still will, while the new text is "2 KB". With 1536 it is "1.5 KB", and with 500 the loop never runs and the text is "500 B". Formatting uses the invariant culture, so the decimal point does not turn into a comma on a server with other regional settings.

One boundary needs care. A Size of 1048575 is one byte short of a megabyte, and dividing once gives roughly 1023.999. If the loop compared that raw value with 1024 it would stop there, and rounding to one decimal would print "1024 KB". I compare the rounded value instead, so the loop takes another step and the text becomes "1 MB". Zero gives "0 B". A negative number is nonsense as a size, but it comes out as itself followed by B rather than throwing, which suits a class that does no checking elsewhere.

For the category I give the two documented numbers names as public constants and return the Chinese titles already written in the summary. The setter accepts any int, so other values can arrive, and SmallService assigns whatever its conversion of the temporary category yields. An unknown value returns an empty string. Throwing would break a whole list for one odd row, and inventing a title would be misleading. I use constants rather than an enum because changing the property's type would break the assignments that callers make now.

The file type comes from the text after the last dot of OldName, in lower case, and falls back to SaveName when OldName offers nothing. I cut the string by hand instead of calling Path.GetExtension, because on the .NET Framework that method throws for certain characters, and an original name is whatever the uploader's machine supplied. A name whose only dot is the first character counts as having no extension, and so does a name that ends in a dot.

The download name prefers OldName because that is the name the uploader would recognise. Some older browsers send the full client path, so I keep only the part after the last slash or backslash. An OldName of C:\Docs\简章.PDF gives a download name of 简章.PDF and a type of pdf, while the property itself still returns the full text. If OldName is "notice" and SaveName is "a1b2.docx", the result is "notice.docx", which the user's system can open.

Missing values matter here. AttachmentDataSysBll fills SaveName and OldName by calling ToString on the row values, so a database null arrives as an empty string, while an object built in code may hold a real null. The shared helper treats both alike and also trims spaces. When OldName is blank, the download name is the stored name, and when both are blank it is an empty string. A name like "report v1.2" is read as having the extension 2, and I accept that because no rule based on dots alone can tell the difference.

The comments have to keep up. The note on the two name fields says that neither is derived from the other, which stays true of the stored values, but it should mention that the new methods read both. The comment in Category should point to the names and still say that any int is accepted. The header should explain why the additions are methods, or someone may later turn them into properties for consistency.

Tests should pin the size text at 0, 1023, 1024, 1536, 1048575 and a value beyond the last unit, and should confirm that SizeStr still gives plain digits for the same inputs. They should cover categories 1, 2 and 3, and names that are null, empty, without an extension, ending in a dot, starting with a dot, and carrying a client path. A last check that the set of public properties has not grown would guard the serialized shape, which is the part most easily broken by accident.

@@ -3,20 +3,34 @@
  * category, sort order, owning content item, remark and file address. Properties read and write
  * private fields with no checks. IdStr and SizeStr format the two longs as text on every read. The
  * class has no merchant or creation-time field, unlike AttachmentOtherData.
+ * The display texts (size, category, extension, download name) are methods rather than properties,
+ * so serializers that write every public property keep producing the same content.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
     [Serializable]
     public class AttachmentDataSys
     {
+        /// <summary>
+        /// 栏目：招聘简章
+        /// </summary>
+        public const int CategoryRecruitment = 1;
+        /// <summary>
+        /// 栏目：部门简介
+        /// </summary>
+        public const int CategoryDepartment = 2;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private long _id;
         private string _savename;
         /// <summary>
         /// SaveName and OldName are kept apart, so the stored name can differ from the uploaded
-        /// one. Neither is derived from the other here.
+        /// one. Neither is derived from the other here; GetExtension and GetDownloadName read both
+        /// but change neither.
         /// </summary>
         private string _oldname; 
         private long _size;
@@ -59,33 +73,68 @@
             set { _oldname = value; }
             get { return _oldname; }
         }
-
-        /// <summary>
-        /// 文件路径及名称
+        /// <summary>
+        /// 文件扩展名（小写，不含点），原名没有时取保存名的，都没有时为空字符串
+        /// </summary>
+        public string GetExtension()
+        {
+            string ext = ExtensionOf(OldName);
+            return ext.Length > 0 ? ext : ExtensionOf(SaveName);
+        }
+
+        /// <summary>
+        /// 文件大小（字节）
         /// </summary>
         public long Size
         {
-            // Size is a plain long, and no unit is fixed by this class. SizeStr formats it on
-            // every read; for example, 2048 reads as "2048".
+            // Size is a plain long, unchecked here; GetSizeText takes it as a number of bytes.
+            // SizeStr formats it on every read; for example, 2048 reads as "2048".
             set { _size = value; }
             get { return _size; }
         }
         /// <summary>
-        /// 编号字符串
+        /// 文件大小字符串（纯数字，不带单位）
         /// </summary>
         public string SizeStr
         {
             get { return Size.ToString(); }
         }
+        /// <summary>
+        /// 带单位的文件大小，例如 1536 为 "1.5 KB"
+        /// </summary>
+        public string GetSizeText()
+        {
+            decimal value = Size;
+            int unit = 0;
+            // The rounded value is compared, so 1048575 gives "1 MB" and not "1024 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value = value / 1024;
+                unit++;
+            }
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
 
         /// <summary>
         /// 栏目 1招聘简章  2部门简介
         /// </summary>
         public int Category
         {
-            // Values 1 and 2 are listed in the comment above, but the setter accepts any int.
+            // Values 1 and 2 are named by the Category constants, but the setter accepts any int.
             set { _category = value; }
             get { return _category; }
+        }
+        /// <summary>
+        /// 栏目名称，未知栏目为空字符串
+        /// </summary>
+        public string GetCategoryName()
+        {
+            switch (Category)
+            {
+                case CategoryRecruitment: return "招聘简章";
+                case CategoryDepartment: return "部门简介";
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
@@ -123,5 +172,33 @@
             set { _fileUrl = value; }
             get { return _fileUrl; }
         }
+
+        /// <summary>
+        /// 下载时使用的文件名：优先原名，缺少扩展名时用保存名的补上
+        /// </summary>
+        public string GetDownloadName()
+        {
+            string name = FileNameOf(OldName);
+            if (name.Length == 0)
+            {
+                return FileNameOf(SaveName);
+            }
+            string ext = ExtensionOf(SaveName);
+            return ExtensionOf(name).Length > 0 || ext.Length == 0 ? name : name.TrimEnd('.') + "." + ext;
+        }
+
+        // Some browsers send the full client path, so only the part after the last separator counts.
+        private static string FileNameOf(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+            return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1).Trim();
+        }
+
+        private static string ExtensionOf(string path)
+        {
+            string name = FileNameOf(path);
+            int dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Substring(dot + 1).ToLowerInvariant() : string.Empty;
+        }
     }
 }
